The warning shown when a product cannot yet be added to the cart always asks for both a colour and a size. A shopper who has already picked a colour is told to pick it again, and has to work out that only the size is missing.

Let the product details code tell the warning which of the two is still missing, so that it asks for only that one and a bound view follows the change. If both or neither are missing, or nobody says, the wording stays as it is today. Showing and hiding the warning stays a separate matter.

The warning's Text is an expression-bodied property that returns one literal, "Выберите цвет и укажите размер для добавления в корзину!". It has no input, so it says the same thing whether the shopper has chosen nothing or is one step from finished. The header comment confirms that this is the present design: visibility is toggled through IsEnabled and the text is fixed. The sentence is accurate only when both choices are open. In the two half-finished states it asks for something already done.

What is missing is a way for the owner of the selection to say what is still open. The warning itself knows nothing about colours or sizes, and I want to keep it that way: it should not receive a product or a list of modifications and work the answer out. Two booleans are enough, and the selection code probably has both facts at hand when it decides to show the warning. I still have to check where that decision is made, because the shorter messages appear only once that code passes the facts in.

I considered two settable properties, one per choice, each recalculating the text. That invites an intermediate state: when both facts change together, the first assignment can produce a wording that is wrong until the second one lands, and a bound view would be notified of it. A single method, SetMissingChoices, takes both facts at once and assigns Text once. Letting callers assign Text directly would also work, but it would spread the Russian wording over the callers, whereas today it lives here. So Text gets a private setter and the three sentences become constants beside the fields.

Since Text can now change while the warning is on screen, it has to announce the change. Its setter compares the new value with the stored one, returns if they are equal, and otherwise stores it and calls RaisePropertyChanged. Raising from inside the property's own setter keeps the notification tied to Text, and repeated calls with the same facts stay silent. Public reads of Text compile as before, and outside code still cannot assign it.

Take a shopper who has picked a colour but no size. Under the present lines Text is the full sentence about colour and size. With the new method, SetMissingChoices(false, true) turns it into "Укажите размер для добавления в корзину!". In the mirror case, SetMissingChoices(true, false) gives "Выберите цвет для добавления в корзину!", where the present property would again return the full sentence. Both short forms reuse the verbs and the ending of the existing text, so the tone does not shift.

The remaining combinations go to the general sentence. With both missing it is exactly right. With neither missing there is nothing sensible to ask for, and the warning should be hidden by then; I prefer the known wording to an empty string, which would show as a blank warning if the caller is late in hiding it. The method does not touch IsEnabled, because deciding visibility here as well would give that flag two owners. A short comment above the method records both points.

Code that never calls the method must see no difference. The backing field therefore starts with the same sentence, character for character, and a freshly created warning reads as it does now. The header comment does become false, since the text is no longer fixed, so it has to say that the text names the missing choice.

A test should pin the initial Text, then all four combinations of the two flags. It should also check that moving from both missing to size only raises one change notification for Text, that repeating the same call raises none, and that IsEnabled keeps its value throughout. Going back from a short message to the general one deserves a case too, because that path proves the text is not stuck after the first narrowing.

@@ -1,7 +1,7 @@
 /*
  * Defines two small view models for product details. One is a warning whose visibility is toggled
- * through IsEnabled and whose text is fixed. The other is a set of sale badges built once from a
- * Product.
+ * through IsEnabled and whose text asks for the choices that are still missing: the color, the size
+ * or, by default, both. The other is a set of sale badges built once from a Product.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Ecom.ProducModels;
@@ -12,7 +12,12 @@
     {
         #region Private Fields
 
+        private const string ColorAndSizeText = "Выберите цвет и укажите размер для добавления в корзину!";
+        private const string ColorText = "Выберите цвет для добавления в корзину!";
+        private const string SizeText = "Укажите размер для добавления в корзину!";
+
         private bool _isEnabled;
+        private string _text = ColorAndSizeText;
 
         #endregion
 
@@ -31,7 +36,34 @@
             }
         }
 
-        public string Text => "Выберите цвет и укажите размер для добавления в корзину!";
+        public string Text
+        {
+            get => _text;
+            private set
+            {
+                if (_text == value)
+                    return;
+
+                _text = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        // Narrows the text to the one choice that is still missing. With both or neither missing
+        // the general text is used. Visibility is not touched here, it stays with IsEnabled.
+        public void SetMissingChoices(bool isColorMissing, bool isSizeMissing)
+        {
+            if (isColorMissing && !isSizeMissing)
+                Text = ColorText;
+            else if (isSizeMissing && !isColorMissing)
+                Text = SizeText;
+            else
+                Text = ColorAndSizeText;
+        }
 
         #endregion
     }
